Moving an adventurer with the controller works the same way in all four directions, yet the steps that hand the drag from one slot to the next are written out in full in each direction's handler, and the lift of the dragged circle appears once more where a controller drag starts. Any adjustment to the lift or to the order of those steps has to be made in several spots and can easily drift apart. Please give that behaviour a single home. Players should notice nothing: same targets, same limits at either end of the roster, same lift.

The four handlers OnMoveRight, OnMoveLeft, OnMoveUp and OnMoveDown each do two things. They work out a new CurrentIndex, which differs by direction, and then run three statements that are identical everywhere: OnEndDrag(null) on the component of the circle being dragged, OnBeginDrag(null) on the component of the circle at the new index, and a lift of CurrentDraggedAdventurerUI by half a unit. OnStartControllerDrag repeats the last two of those steps for the circle it is given.

The weakness is that the hand-off depends on order, and nothing beside the copies says so. The index is written before the drag is ended. OverviewDraggableAdventurerUICircle calls back into OnDrag and OnEndDrag on this class, so ending the drag most likely commits whatever CurrentIndex holds at that moment. Someone who tidies one handler and moves the assignment below the end call would probably commit the old slot in that one direction only, which is hard to spot with four copies to compare.

I want one private method that takes the target slot and performs the whole hand-off, and a smaller one that begins a drag and applies the lift. The second exists because OnStartControllerDrag has no previous drag to end, but needs exactly the begin and lift part. With both in place the 0.5f offset stands in one statement instead of five, and the reason for assigning the index first can be written down once, next to the code it explains.

An alternative is a single method that takes a signed offset, checks the drag window, clamps to the roster and returns early when nothing changes. It would shrink the handlers further, but it is not strictly equivalent. Up and down would have to call GetColumnAmount before knowing whether the drag window is active, and an index that somehow sits outside the roster would be pulled back by the clamp where today's conditions refuse the move. For a cleanup that should be invisible, I prefer to leave each handler's own condition exactly as it is and pass in a finished target.

That leaves the arithmetic in the handlers. Right and left become the current index plus or minus one, and the surrounding conditions already keep those inside the roster. Up subtracts the column count and currently raises a negative result to 0 in a separate if, which Mathf.Max states directly. Down adds the column count and currently pulls anything at or past the roster count back to the last index, which is Mathf.Min against the count minus one. Mathf comes with UnityEngine, so no new import is needed.

Take eight recruited adventurers and a column count of 5. Moving down from index 4 today sets CurrentIndex to 9, finds that 9 is not below 8, and writes 7 before the hand-off. With the new lines the smaller of 9 and 7 is passed in, so CurrentIndex goes straight to 7. Moving up from index 3 today gives -2 and then 0; the larger of -2 and 0 is 0 as well. In both cases the drag ends with the same index set, and it begins again on the same circle.

The one difference inside those two handlers is that CurrentIndex no longer passes through an out-of-range value. The present lines store 9 or -2 briefly and correct it before any drag call, so nothing acts on the interim number. The ends of the list behave as before: at index 0 the up and left conditions fail, at the last index the right and down conditions fail, and in neither case is the shared method reached.

Two details inside the shared method need care. The circle is looked up after the old drag has ended, as it is now, because ending a drag probably refreshes the circles and an earlier lookup could then differ. The lift also still goes to CurrentDraggedAdventurerUI as it stands after OnBeginDrag, not to the circle passed in. Those are probably the same object, but reading the field afterwards keeps today's behaviour without my having to rely on that.

The public surface stays put. OnStartControllerDrag keeps its signature, which matters because the draggable circle calls it with itself as the argument, and it still starts drag window input before the drag begins. Both new methods are private, so no other code can come to depend on them. The summary on OnMoveRight currently carries the description of the hand-off for all directions; that explanation belongs with the shared method, so the handler's summary shrinks to what the handler itself decides.

A test worth having sets up a controller drag with several adventurers in multi-row mode and moves in each direction, checking that the character lands in the expected place in the recruited list. The cases that matter most are a downward move from index 4 of eight with five columns, which must land on 7, an upward move from index 3, which must land on 0, and a move at either end, which must change nothing. Checking that the dragged circle sits half a unit higher after both a start and a move would pin the lift as well.

@@ -630,19 +630,14 @@
     }
 
     /// <summary>
-    /// During a controller drag, moves the target one slot right, up to the last adventurer. The
-    /// drag is ended on the current circle and begun again on the circle at the new index, and
-    /// whatever CurrentDraggedAdventurerUI then holds is raised half a world unit.
+    /// During a controller drag, moves the target one slot right, up to the last adventurer.
     /// </summary>
     public void OnMoveRight()
     {
         if (DragControllerInputWindow.IsActive() &&
             CurrentIndex < HubManager.Database.GetRecruitedCharacters().Count - 1)
         {
-            CurrentIndex++;
-            CurrentDraggedAdventurerUI.GetComponent<OverviewDraggableAdventurerUICircle>().OnEndDrag(null);
-            AdventurerUICircles[CurrentIndex].GetComponent<OverviewDraggableAdventurerUICircle>().OnBeginDrag(null);
-            CurrentDraggedAdventurerUI.transform.position += Vector3.up * 0.5f;
+            MoveControllerDragTo(CurrentIndex + 1);
         }
     }
 
@@ -653,6 +648,27 @@
     public void OnStartControllerDrag(OverviewDraggableAdventurerUICircle overviewDraggableAdventurerUICircle)
     {
         DragControllerInputWindow.StartControllerInput();
+        BeginControllerDrag(overviewDraggableAdventurerUICircle);
+    }
+
+    /// <summary>
+    /// Hands a running controller drag over to the given slot, which the caller keeps within the
+    /// roster. CurrentIndex is set first, because ending the drag on the current circle commits
+    /// the slot it holds; the drag then begins again on the circle at that slot.
+    /// </summary>
+    private void MoveControllerDragTo(int newIndex)
+    {
+        CurrentIndex = newIndex;
+        CurrentDraggedAdventurerUI.GetComponent<OverviewDraggableAdventurerUICircle>().OnEndDrag(null);
+        BeginControllerDrag(AdventurerUICircles[CurrentIndex].GetComponent<OverviewDraggableAdventurerUICircle>());
+    }
+
+    /// <summary>
+    /// Begins the drag on the circle, then raises whatever CurrentDraggedAdventurerUI holds after
+    /// that by half a world unit.
+    /// </summary>
+    private void BeginControllerDrag(OverviewDraggableAdventurerUICircle overviewDraggableAdventurerUICircle)
+    {
         overviewDraggableAdventurerUICircle.OnBeginDrag(null);
         CurrentDraggedAdventurerUI.transform.position += Vector3.up * 0.5f;
     }
@@ -665,10 +681,7 @@
         if (DragControllerInputWindow.IsActive() &&
             CurrentIndex > 0)
         {
-            CurrentIndex--;
-            CurrentDraggedAdventurerUI.GetComponent<OverviewDraggableAdventurerUICircle>().OnEndDrag(null);
-            AdventurerUICircles[CurrentIndex].GetComponent<OverviewDraggableAdventurerUICircle>().OnBeginDrag(null);
-            CurrentDraggedAdventurerUI.transform.position += Vector3.up * 0.5f;
+            MoveControllerDragTo(CurrentIndex - 1);
         }
     }
 
@@ -741,15 +754,7 @@
         if (DragControllerInputWindow.IsActive() &&
             CurrentIndex > 0)
         {
-            CurrentIndex -= GetColumnAmount();
-            if (CurrentIndex < 0)
-            {
-                CurrentIndex = 0;
-            }
-            
-            CurrentDraggedAdventurerUI.GetComponent<OverviewDraggableAdventurerUICircle>().OnEndDrag(null);
-            AdventurerUICircles[CurrentIndex].GetComponent<OverviewDraggableAdventurerUICircle>().OnBeginDrag(null);
-            CurrentDraggedAdventurerUI.transform.position += Vector3.up * 0.5f;
+            MoveControllerDragTo(Mathf.Max(CurrentIndex - GetColumnAmount(), 0));
         }
     }
 
@@ -762,14 +767,8 @@
         if (DragControllerInputWindow.IsActive() &&
             CurrentIndex < HubManager.Database.GetRecruitedCharacters().Count - 1)
         {
-            CurrentIndex += GetColumnAmount();
-            if (CurrentIndex >= HubManager.Database.GetRecruitedCharacters().Count)
-            {
-                CurrentIndex = HubManager.Database.GetRecruitedCharacters().Count - 1;
-            }
-            CurrentDraggedAdventurerUI.GetComponent<OverviewDraggableAdventurerUICircle>().OnEndDrag(null);
-            AdventurerUICircles[CurrentIndex].GetComponent<OverviewDraggableAdventurerUICircle>().OnBeginDrag(null);
-            CurrentDraggedAdventurerUI.transform.position += Vector3.up * 0.5f;
+            MoveControllerDragTo(Mathf.Min(CurrentIndex + GetColumnAmount(),
+                HubManager.Database.GetRecruitedCharacters().Count - 1));
         }
     }
 
